Parameters added through these extensions can only go one way. A value can be sent, or an output parameter can be registered with its value set to null, but a stored procedure argument that is both read and written has no support, and neither does a procedure's return value. Callers have to drop back to raw parameter code and lose the shared null and transformation handling. Support input/output parameters (int, string, date and time, any DbType) and return values. A string's returned-value size must never cut off the value sent. Existing methods must behave as today.

The output helpers all end up in AddOutputParameter, which creates a parameter, sets its DbType, fixes Direction to ParameterDirection.Output, names it and sets Value to null. The caller gets the instance back through the out argument and can read it after execution. There is no way to give it a starting value through that call, and no way to choose another direction.

The sending side has the opposite gap. AddParameter takes a name and a value, puts DBNull.Value in for null, runs ParameterTransformator on anything else and adds the result to the command. It never touches Direction, so the parameter stays at the default, which is Input, and the created instance is not handed back. A procedure argument that is read and then overwritten falls between the two halves.

A caller can work around this today by adding a value, finding the parameter again in command.Parameters by name and changing Direction. For strings that also means fixing Size, because the default string handling documents that size follows the value length. With "abc" sent, the room for the answer is then three characters. That is easy to get wrong and easy to miss, so the class should own it.

A return value has a smaller version of the same problem. AddOutputParameter could almost do it, but the direction is hard-wired. Setting Direction on the returned instance afterwards works, yet it reads as an accident. Since the only real difference is one enum value, a dedicated method is cheap once parameter creation is shared.

I considered adding an optional direction argument to AddOutputParameter and AddParameter instead. Optional arguments on public methods keep source callers compiling but change the compiled signature, and a method called AddOutputParameter that takes ParameterDirection.Input makes little sense. Separate methods named after the direction match how the class already reads, with one each for int, string and date and time plus a general one taking a DbType.

The null and transformation rule must not exist twice. At present it sits inside the private generic AddParameter, mixed with adding to the command. I move it into SetParameterValue, which takes the parameter and an object. The generic method calls it and then adds the parameter exactly as before. Boxing an int? without a value yields null, so the null branch is still taken, and the transformer already receives an object today, so it sees the same thing.

Creation gets the same treatment. CreateTypedParameter sets DbType, Direction and ParameterName in the order AddOutputParameter uses now. AddOutputParameter then keeps its own Value = null and its own Add call, so a plain output parameter ends up in the same state as today. The input/output and return value methods use the same helper with their own direction.

Strings need the most thought. Routing input/output strings through GetStringParameterFunction looks tempting, because it is the hook for string parameters. But its default sizes by the sent value, which is wrong when a longer value may come back, and a custom function could return whatever instance and size it likes. AddOutputStringParameter already ignores the hook and uses DbType.String with an explicit size. An input/output string is closer to that case, so it follows the same path, and the comment on the hook now says it covers input strings only.

The explicit size brings its own trap: if the caller gives a size smaller than the value sent, a provider may well truncate the input silently. So the size grows to the length of the sent value when that is longer. I read that length from parameter.Value and not from the argument, because ParameterTransformator may have replaced the string with a longer one. If the transformer returns something that is not a string, or the value is DBNull, the size is used as given.

Negative sizes are left alone. Some providers read -1 as unlimited, and comparing a length against it would turn unlimited into exactly the length of the input. The check therefore only applies from zero upwards.

Take a name argument sent as "abc" where up to 50 characters may come back. Today AddOutputStringParameter with size 50 gives Direction Output, Size 50 and Value null, so "abc" never reaches the procedure. With AddInputOutputStringParameter the parameter has Direction InputOutput, DbType String, Size 50 and Value "abc". If "abcdef" is sent with size 4 and no transformer, Size becomes 6. A null with size 20 gives DBNull.Value and Size 20, and "abc" with size -1 keeps -1.

Transformation runs in one direction only. The function maps a program value to a database value and there is no inverse to call, so what comes back after execution is whatever the provider puts in Value. Someone who turns a Guid into another form on the way in has to convert it back. That is a fair surprise, so it belongs in the comment on ParameterTransformator. Also, the general method sets the DbType the caller asks for, so with a transformer in place the caller should name the type of the transformed value.

For return values I default the type to DbType.Int32, which is what a stored procedure usually returns, and leave it open because functions on some databases return other types. Providers that bind by position probably expect the return value as the first parameter, and this class adds parameters in call order, so the comment tells callers to add it first. A string return type also needs a Size, which the caller can set on the instance handed back.

Tests can use any provider's command without opening a connection, since everything here happens on the parameter collection. They should pin Direction, DbType, Size and Value for each new method, the DBNull case, the size growing both for a long argument and for one lengthened by the transformer, and -1 passing through. A test that plain output and input parameters keep their direction, value and place in the collection guards the shared helpers. ParameterTransformator is static, so tests that set it must restore it.

@@ -12,11 +12,13 @@
         /// <summary>
         /// Action which can be defined to transform setted parameter to value provided by program.
         /// Can be useful for changing values of type e.g. <see cref="System.Guid"/>.
+        /// Only sent values are transformed; values returned by the database are left as they are.
         /// </summary>
         public static Func<object, object> ParameterTransformator { get; set; }
 
         /// <summary>
         /// Function which can be defined to change string parameter.
+        /// Used for input parameters only; other directions get their size from the caller.
         /// </summary>
         public static Func<DbParameter, string, DbParameter> GetStringParameterFunction { get; set; }
 
@@ -35,6 +37,15 @@
         public static DbCommand AddOutputIntParameter(this DbCommand command, out DbParameter parameter, string name = "result_value")
         {
             AddOutputParameter(command, out parameter, DbType.Int32, name);
+            return command;
+        }
+
+        /// <summary>
+        /// Adding input/output int parameter.
+        /// </summary>
+        public static DbCommand AddInputOutputIntParameter(this DbCommand command, string name, int? value, out DbParameter parameter)
+        {
+            AddInputOutputParameter(command, name, value, DbType.Int32, out parameter);
             return command;
         }
 
@@ -51,6 +62,24 @@
         }
 
         /// <summary>
+        /// Adding input/output string parameter.
+        /// Size is the room for the returned value; it grows when the sent value is longer.
+        /// </summary>
+        public static DbCommand AddInputOutputStringParameter(this DbCommand command, string name, string value, int size, out DbParameter parameter)
+        {
+            AddInputOutputParameter(command, name, value, DbType.String, out parameter);
+            // ParameterTransformator may have changed the value, so the length is taken from the
+            // parameter. Negative sizes are passed on, some providers read -1 as unlimited.
+            string sentValue = parameter.Value as string;
+            if (size >= 0 && sentValue != null && sentValue.Length > size)
+            {
+                size = sentValue.Length;
+            }
+            parameter.Size = size;
+            return command;
+        }
+
+        /// <summary>
         /// Adding output date and time parameter.
         /// </summary>
         public static DbCommand AddOutputDateTimeParameter(this DbCommand command, out DbParameter parameter, string name = "result_value")
@@ -60,14 +89,20 @@
         }
 
         /// <summary>
+        /// Adding input/output date and time parameter.
+        /// </summary>
+        public static DbCommand AddInputOutputDateTimeParameter(this DbCommand command, string name, DateTime? value, out DbParameter parameter)
+        {
+            AddInputOutputParameter(command, name, value, DbType.DateTime, out parameter);
+            return command;
+        }
+
+        /// <summary>
         /// Adding output parameter.
         /// </summary>
         public static DbCommand AddOutputParameter(this DbCommand command, out DbParameter parameter, DbType dbType, string name = "result_value")
         {
-            parameter = command.CreateParameter();
-            parameter.DbType = dbType;
-            parameter.Direction = ParameterDirection.Output;
-            parameter.ParameterName = name;
+            parameter = CreateTypedParameter(command, name, dbType, ParameterDirection.Output);
             parameter.Value = null;
 
             command.Parameters.Add(parameter);
@@ -75,6 +110,17 @@
         }
 
         /// <summary>
+        /// Adding parameter which receives the return value of a procedure or function.
+        /// Add it before all others when the provider binds parameters by position.
+        /// </summary>
+        public static DbCommand AddReturnValueParameter(this DbCommand command, out DbParameter parameter, DbType dbType = DbType.Int32, string name = "return_value")
+        {
+            parameter = CreateTypedParameter(command, name, dbType, ParameterDirection.ReturnValue);
+            command.Parameters.Add(parameter);
+            return command;
+        }
+
+        /// <summary>
         /// Adding parameter to command.
         /// If <see cref="ParameterTransformator"/> not null, value will be transformed by  <see cref="ParameterTransformator"/> Func.
         /// </summary>
@@ -101,6 +147,19 @@
         public static DbCommand AddParameter(this DbCommand command, string name, string value)
         {
             AddParameter<string>(command, name, value);
+            return command;
+        }
+
+        /// <summary>
+        /// Adding parameter which sends a value and receives the returned one.
+        /// If <see cref="ParameterTransformator"/> not null, the sent value will be transformed by it;
+        /// <paramref name="dbType"/> has to fit the transformed value.
+        /// </summary>
+        public static DbCommand AddInputOutputParameter(this DbCommand command, string name, object value, DbType dbType, out DbParameter parameter)
+        {
+            parameter = CreateTypedParameter(command, name, dbType, ParameterDirection.InputOutput);
+            SetParameterValue(parameter, value);
+            command.Parameters.Add(parameter);
             return command;
         }
 
@@ -125,7 +184,16 @@
                 parameter = GetStringParameterFunction(parameter, value as string);
             }
 
-            // Null becomes DBNull.Value; ParameterTransformator is never applied to null values.
+            SetParameterValue(parameter, value);
+            command.Parameters.Add(parameter);
+            return command;
+        }
+
+        /// <summary>
+        /// Null becomes DBNull.Value; ParameterTransformator is never applied to null values.
+        /// </summary>
+        private static void SetParameterValue(DbParameter parameter, object value)
+        {
             if (value != null)
             {
                 if (ParameterTransformator == null)
@@ -141,8 +209,19 @@
             {
                 parameter.Value = DBNull.Value;
             }
-            command.Parameters.Add(parameter);
-            return command;
+        }
+
+        /// <summary>
+        /// Creates parameter of given type and direction; value and adding to command are left to
+        /// the caller.
+        /// </summary>
+        private static DbParameter CreateTypedParameter(DbCommand command, string name, DbType dbType, ParameterDirection direction)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.DbType = dbType;
+            parameter.Direction = direction;
+            parameter.ParameterName = name;
+            return parameter;
         }
 
         /// <summary>
